The line load contract is hard to read. The two full-segment resultant methods repeat almost the same description, and each then says it again for the return value. They sit under a heading about point parts, while the other resultant methods come after the point lookups under no heading. The rounding form of the constant-force check has no description of its own. Each rule should be described once, on the method it belongs to, with related methods grouped under a fitting heading. Signatures and documented meaning must stay the same, so implementers and callers need no changes.

This interface is only a contract, so its declarations and comments are all it has to offer, and that is where the duplication lies. `GetResultant` and `GetResultantAbsolute` both open with the same sentence about the area underneath the line, axis line included. They differ only in how they treat the sign. Each then has a returns element that says the same thing again, so one distinction is spread over four statements. A reader has to compare long lines to find the few words that matter, and anyone correcting the wording has to do it in several places.

The grouping adds to the problem. The two methods sit in a region called Point Parts, although neither takes a point. `GetLoadAtPoint` and `GetLoadClosestToPoint`, which do take one, come after that region closes and belong to no region. `GetResultantBetweenPoints` and `GetResultantLocation` follow them, so the four resultant methods are split by the point lookups. Someone who wants the load area between two points could easily stop at the first pair and miss the method that answers the question.

I bring the four resultant methods together in a region named Resultants and put the point lookups in one named Loads At Points. `GetResultant` keeps its full summary, since it is the base definition, and loses the returns line that echoes it. `GetResultantAbsolute` then refers to it through a cref and states only the difference. I prefer a cref to a plain mention because tooling can follow it, and a later rename can be caught when documentation comments are processed.

The overloads get the same treatment. The summary on `IsForceConstant()` currently also explains the version that takes decimals, while that version carries no comment at all. I move the rounding rule to the overload it describes and have it refer to the parameterless form. The tolerance version of `GetLoadAtPoint` explains its rounding but never says that it otherwise answers the same question as the one-argument form, so it now says so. Both crefs name the parameter list, because a bare method name would be ambiguous between the overloads.

The code suggests two larger alternatives. One is to give the shorter overloads default bodies that forward to the longer ones. That would need a tolerance chosen here, and it relies on language and runtime support I would have to check first. The other is to move the members that do not use `T` into a non-generic base interface. That would break any class that implements them explicitly through `ILineLoad<T>`. I know that `ILineLoad3D` extends `ILineLoad<Point3D>`, so the inherited member set matters. Keeping every member declared directly on this interface is the safer choice.

The documented results do not change. A constant load of 2 over a length of 3 gives 6 from `GetResultantBetweenPoints` across the whole segment, and that example moves along with its method. With a constant load of -2 over the same length, the contract gives -6 for `GetResultant` and 6 for `GetResultantAbsolute`, under both the old and the new wording. With start and end values of 1.231 and 1.234, the parameterless check is false and the check with 2 decimals is true, because both round to 1.23. That is what the present summary says, and the new pair of summaries says it too.

One case needs care: a load that crosses the axis line. The current text on `GetResultantAbsolute` does not settle whether the parts on either side cancel before the sign is dropped. I keep the phrase about ignoring the sign if negative and do not choose a reading, since the answer lies in the implementations and should be checked there before anyone documents it.

Declaration order within an interface does not affect how C# callers or implementers bind to it, so moving two methods is safe at source level. Names, parameter types, parameter names and return types all stay; the only touch to a signature is a missing space after a comma in `GetResultantBetweenPoints`. No new test is needed for this. The useful check is that the solution builds, ideally with documentation output enabled so that an unresolved cref shows up as a warning. What people will notice is shorter editor tooltips on the resultant methods and a description on the decimals overload.

@@ -11,10 +11,13 @@
     {
         #region Checks
         /// <summary>
-        /// True when the start and end values are equal; the decimals overload compares them after
-        /// rounding.
+        /// True when the start and end values are equal.
         /// </summary>
         bool IsForceConstant();
+        /// <summary>
+        /// Same as <see cref="IsForceConstant()"/>, with both values rounded to the given decimals
+        /// before they are compared.
+        /// </summary>
         bool IsForceConstant(int decimals);
         #endregion
         #region Get Values
@@ -23,22 +26,27 @@
         T GetStartPoint();
         T GetEndPoint();
         #endregion
-        #region Point Parts
-
+        #region Resultants
         /// <summary>
         /// Method to get the magnitude of a line segment (the area underneath the line, axis line included),
         /// including the sign if the force is negative (underneath axis line).
         /// </summary>
-        /// <returns>The double magnitude of the force, where negative if is underneath axis line</returns>
         double GetResultant();
         /// <summary>
-        /// Method to get the magnitude of a line segment (the area underneath the line, axis line included)
-        /// irrespective of the sign if negative (underneath axis line).
+        /// Same as <see cref="GetResultant"/>, but irrespective of the sign if negative.
         /// </summary>
-        /// <returns>The double magnitude of the force irrespective of sign</returns>
         double GetResultantAbsolute();
-
+        /// <summary>
+        /// The area under the load between the two points; for example, a constant load of 2 over a
+        /// length of 3 gives 6.
+        /// </summary>
+        double GetResultantBetweenPoints(T point1, T point2, int decimalTolerance);
+        /// <summary>
+        /// The centroid of the load area; for a constant load it is the midpoint of the segment.
+        /// </summary>
+        T GetResultantLocation();
         #endregion
+        #region Loads At Points
         /// <summary>
         /// Method to get the value at a point, if that point is on the line segment.
         /// </summary>
@@ -46,8 +54,8 @@
         /// <returns>The value at the given point</returns>
         double GetLoadAtPoint(T point);
         /// <summary>
-        /// Rounding to decimalTolerance places decides whether the point counts as lying on the
-        /// segment.
+        /// Same as <see cref="GetLoadAtPoint(T)"/>, where rounding to decimalTolerance places decides
+        /// whether the point counts as lying on the segment.
         /// </summary>
         double GetLoadAtPoint(T point, int decimalTolerance);
         /// <summary>
@@ -55,14 +63,6 @@
         /// position is used.
         /// </summary>
         double GetLoadClosestToPoint(T point);
-        /// <summary>
-        /// The area under the load between the two points; for example, a constant load of 2 over a
-        /// length of 3 gives 6.
-        /// </summary>
-        double GetResultantBetweenPoints(T point1, T point2,int decimalTolerance);
-        /// <summary>
-        /// The centroid of the load area; for a constant load it is the midpoint of the segment.
-        /// </summary>
-        T GetResultantLocation();
+        #endregion
     }
 }
